The Simplified Chinese tokenizer breaks everything into single characters, including Latin words and numbers embedded in Chinese text. "USB3" becomes four tokens, and "3.14" becomes four tokens whose point then counts as the end of a sentence. Anyone working with mixed text has to glue these pieces back together.

Let callers choose, when they create the tokenizer, to have runs of ASCII letters and digits come out as single tokens, with a decimal point between two digits kept inside the number. Chinese characters, spaces and other punctuation should still be separate tokens. Callers who do not ask for this must get exactly today's tokens.

WordTokenize currently maps every code point from GetCodePoints straight to a string with char.ConvertFromUtf32, with no grouping step afterwards. For Chinese text that is a sensible unit, and it keeps a surrogate pair together. For the Latin and numeric fragments that turn up in ordinary Chinese writing it is too fine: a product name or a price loses its identity and becomes a series of unrelated letters and digits.

The decimal point makes this worse than an inconvenience. The header says ASCII terminators are treated as sentence ends and that a boundary follows a terminator. The comment in CrossesSentenceBoundary adds that the second token is not consulted. So once "3.14" has been cut into "3", ".", "1" and "4", the point looks like any full stop, and the following "1" cannot prevent a boundary. The information that this is a number is lost at the word level, which is where I want to keep it.

I could instead make CrossesSentenceBoundary look at its second token and refuse a boundary when a digit follows a point. That leaves the words in pieces, and with only two tokens to inspect it cannot tell "3.14" from a full stop followed by a sentence that opens with a digit after a word. It would also alter sentence splitting for everyone. Grouping during word tokenization addresses both symptoms, because the point never becomes a token of its own. This relies on the terminator check comparing whole tokens, which it probably does, but that should be confirmed with a sentence-level test.

The behaviour has to be opt-in. The language model constructs this tokenizer with no arguments, and anything trained on its output probably expects one character per token. I therefore keep the parameterless constructor and have it delegate to a new one that takes keepAlphanumericRuns, passing false. A separate overload rather than an optional parameter means a real parameterless constructor still exists for already compiled callers. With the flag off, WordTokenize returns the same Select sequence it returns now.

Two inputs show the difference. "我用USB3" gives "我", "用", "U", "S", "B", "3" today and still does by default; with the flag on it gives "我", "用", "USB3". "约为3.14。" gives "约", "为", "3", ".", "1", "4", "。" today, and with the flag on it gives "约", "为", "3.14", "。". The Chinese full stop remains a token of its own, so the real end of the sentence is still there to be found.

The grouping works on the strings that ConvertFromUtf32 already produces. It walks them by index, appends to a StringBuilder while it sees ASCII letters or digits, and flushes the run before emitting anything else, with one last flush at the end for text that finishes in a run. I need an index rather than a plain foreach because a point can only be judged by the characters on both sides of it. That means holding the characters in a list, but the list is built inside the iterator, so the work still waits until the result is enumerated.

The rule for the point is deliberately narrow: it joins a run only when an ASCII digit stands directly before and directly after it. "共3." still ends with a separate ".", and "a.b" is still three tokens. A version or dotted date such as "1.2.3" stays whole, since each point has digits on both sides. The cost is that an ASCII full stop squeezed between two digits with no space is read as part of a number. That is the far likelier reading, and only callers who opted in are affected.

I limit letters and digits to ASCII rather than using char.IsLetterOrDigit, because that method also accepts Chinese characters and would fuse whole sentences into one token. Full-width letters and digits therefore remain separate tokens. Spaces are not swallowed either: "hello world" becomes "hello", " ", "world". Since UnboundTokenSeparator is empty and no character is dropped, concatenating the tokens still reproduces the input in both modes.

Tests should pin the default output for a mixed string first, so the existing contract is guarded. With the flag on they should cover a run at the start, in the middle and at the end of the text, the decimal, the trailing point, the point between letters, a surrogate pair beside a run, and an empty string yielding no tokens. One sentence-level case with "3.14" in the middle should confirm that the number no longer splits its sentence. The header comment also needs a sentence on the new mode, as it otherwise promises one token per code point without exception.

@@ -1,12 +1,14 @@
 /*
  * Splits text into one token per Unicode code point and joins tokens with no separator. It treats
  * both full-width and ASCII terminators as sentence ends. A sentence boundary follows a terminator
- * or the ellipsis.
+ * or the ellipsis. On request, a run of ASCII letters and digits is kept as one token instead, and
+ * so is a decimal number, whose point then ends no sentence.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Briteza.LanguageModel.Core.Impl;
 
@@ -14,8 +16,18 @@
 {
     public class SimplifiedChineseTokenizer : BasicTokenizer
     {
-        public SimplifiedChineseTokenizer() : base(new CultureInfo("zh-Hans"))
+        private readonly bool _keepAlphanumericRuns;
+
+        public SimplifiedChineseTokenizer() : this(false)
         {
+        }
+
+        /// <param name="keepAlphanumericRuns">
+        /// True to return "USB3" or "3.14" as one token, false to return one token per code point.
+        /// </param>
+        public SimplifiedChineseTokenizer(bool keepAlphanumericRuns) : base(new CultureInfo("zh-Hans"))
+        {
+            _keepAlphanumericRuns = keepAlphanumericRuns;
         }
 
         public override string UnboundTokenSeparator { get; } = string.Empty;
@@ -61,7 +73,8 @@
         {
             // ConvertFromUtf32 turns each code point back into a string, so "你好" yields "你" and
             // "好", and a surrogate pair stays one token.
-            return GetCodePoints(text).Select(cp => char.ConvertFromUtf32(cp));
+            var characters = GetCodePoints(text).Select(cp => char.ConvertFromUtf32(cp));
+            return _keepAlphanumericRuns ? JoinAlphanumericRuns(characters) : characters;
         }
 
         protected override bool CrossesSentenceBoundary(string token1, string token2)
@@ -80,5 +93,52 @@
             // The second token is not consulted; an exact ordinal match with Ellipses is required.
             return token1.Equals(Ellipses, StringComparison.Ordinal);
         }
+
+        private static IEnumerable<string> JoinAlphanumericRuns(IEnumerable<string> characters)
+        {
+            var items = characters.ToList();
+            var run = new StringBuilder();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (IsAsciiLetterOrDigit(items[i]) || IsDecimalPoint(items, i))
+                {
+                    run.Append(items[i]);
+                    continue;
+                }
+
+                if (run.Length > 0)
+                {
+                    yield return run.ToString();
+                    run.Clear();
+                }
+
+                yield return items[i];
+            }
+
+            if (run.Length > 0)
+            {
+                yield return run.ToString();
+            }
+        }
+
+        // Only a point directly between two digits belongs to a number; any other is a full stop.
+        private static bool IsDecimalPoint(List<string> items, int index)
+        {
+            return items[index] == "." && index > 0 && index < items.Count - 1 &&
+                   IsAsciiDigit(items[index - 1]) && IsAsciiDigit(items[index + 1]);
+        }
+
+        // char.IsLetterOrDigit also accepts Chinese characters, so the ranges are spelled out.
+        private static bool IsAsciiLetterOrDigit(string s)
+        {
+            return IsAsciiDigit(s) ||
+                   s.Length == 1 && (s[0] >= 'a' && s[0] <= 'z' || s[0] >= 'A' && s[0] <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(string s)
+        {
+            return s.Length == 1 && s[0] >= '0' && s[0] <= '9';
+        }
     }
 }
